The DIA scoring of theoretical masses against a spectrum returns a score and counts, but not which masses matched or which peak each one hit. A caller therefore cannot annotate a match, or tell whether the matched masses share a small common offset or scatter over the tolerance window as chance hits do.

Callers should optionally get the matched peak of every theoretical mass, with unmatched ones recognisable and masses sharing a peak each reported. From that they should be able to get the mean signed mass deviation and its spread, in ppm or absolute units. Existing calls must compile and score as before.

ScoreQSearchEngineM already works out, for each theoretical mass, whether it matched and at which spectrum index. It keeps only half of that. The local bool array matched records that mass i matched something, the index ind is then used for the used[ind] check, and both are gone when the method returns. What leaves is the score, nmatched and the counts in mstc and mstt that the summary describes.

That is thin for judging a DIA match. Two candidates can have the same number of matched peaks while one has all its deviations near a common offset and the other has them spread over the whole window. Nobody outside the method can tell these apart without repeating the search with its skips for unpredicted masses and for losses whose parent did not match. A second copy of those rules would drift from the first, so the information should come from the scoring pass itself.

The smallest honest form is to record the peak index per mass instead of a flag. An int array with -1 for no match carries everything the bool array carries, so I replace matched with it and do not keep two records in step. The dependent check becomes a test that the parent's entry is below zero. It gives the same decision: before the parent has matched its entry is -1, just as the flag is false, and that also holds for a parent that comes later in the list.

I let the caller hand in the array as a last parameter, matchedPeaks, which defaults to null. The method already works on caller buffers such as used, mstc and mstt, so this fits its style and allows reuse across many spectra. An out array would force every caller to change and to take an allocation. The DIA search and the DIA scoring tests call this method with its present argument list, and with a trailing optional parameter those calls still compile. When nothing is passed, the method allocates an array of nmasses entries, as it does for the flags now.

Clearing matters because a buffer may be reused. I set the first nmasses entries to -1 at the start, before any matching, so an empty spectrum leaves a clean all -1 result. Entries past nmasses are left alone, much as used is cleared only up to nspec. A side effect I like is that a buffer shorter than nmasses fails at once in that loop, not only when some late mass happens to match. The summary states the required length.

Shared peaks need a decision. The flag is set before the used[ind] check, so today a second mass that lands on an already taken peak still counts as matched for its losses. The index is stored at the same point, so both masses point to that peak. The number of non-negative entries can therefore exceed nmatched, which counts spectrum peaks. For annotation this is the right answer, and the summary has to say it so nobody treats the two numbers as equal.

For the deviations I add MatchedMassDeviation, which takes the same masses, spectrum and filled buffer. It returns the mean of measured minus theoretical and gives the population standard deviation as spread. The sign is kept because a calibration offset shows only in a signed mean. With isPpm each deviation is divided by its own theoretical mass, otherwise it stays in the unit of the masses. If nothing matched both values are NaN, since zero would read as a perfect match. The variance is clamped at zero before the square root because rounding can push it slightly below when all deviations agree.

Take theoretical masses 500.0 and 700.0, a spectrum of 500.002, 650.0 and 700.0035, and 20 ppm. Assuming the matching takes the nearest peak, both flags become true at present and the caller learns only that two peaks matched. With the buffer passed it holds 0 and 2, the deviations are 4 and 5 ppm, the mean is 4.5 and the spread 0.5.

Now take masses 500.0 and 500.004 with the single peak 500.002. Both flags are true today and the second mass stops at the used[ind] check. The buffer then holds 0 and 0, the deviations are about +4 and -4 ppm, the mean is close to 0 and the spread close to 4. This shows why the mean alone is not enough: the spread is what exposes the disagreement.

A test should pin both examples, plus a loss whose parent is unmatched, which must stay at -1 even with a peak at its mass. It should also reuse a buffer with old indices on an empty spectrum and expect -1 throughout and NaN for both statistics. Finally it should compare score, nmatched, mstc and mstt with and without the buffer, because asking for the peaks must not alter the scoring.

@@ -61,14 +61,25 @@
         /// mstc[0] = number of masses tried, mstt[0, t] = matched peaks among the top t+1 of each
         /// window. nmatched = matched spectrum peaks at full depth. With useCorrection, the
         /// mass/cleavage correction of the ordinary search is added.
+        /// matchedPeaks (optional, at least nmasses entries) receives for each of the nmasses masses
+        /// the index of its matched spectrum peak, -1 for a mass that was not tried or not matched.
+        /// Masses that share a peak all get its index, so more masses than nmatched can have one.
         /// </summary>
         public static double ScoreQSearchEngineM(int nmasses, double[] masses, short[] intensities, short[] dependent,
             int nspec, double[] specMasses, int[] specTopx, bool[] used, double tolerance, bool isPpm, int topx, int[] mstc,
             double[,] mstt, double mass, bool[] bins, int nbins, int[] binInds, ICachedAndromedaScore cachedScore,
-            int[] intensityPredictionEnd, out int nmatched, bool useCorrection, bool consecutiveCleave, int ncleave)
+            int[] intensityPredictionEnd, out int nmatched, bool useCorrection, bool consecutiveCleave, int ncleave,
+            int[] matchedPeaks = null)
         {
             int[] k = new int[topx];
-            bool[] matched = new bool[nmasses];
+            if (matchedPeaks == null)
+            {
+                matchedPeaks = new int[nmasses];
+            }
+            for (int j = 0; j < nmasses; j++)
+            {
+                matchedPeaks[j] = -1;
+            }
             for (int j = 0; j < nspec; j++)
             {
                 used[j] = false;
@@ -83,7 +94,7 @@
                     {
                         continue;
                     }
-                    if (dependent != null && dependent[i] >= 0 && !matched[dependent[i]])
+                    if (dependent != null && dependent[i] >= 0 && matchedPeaks[dependent[i]] < 0)
                     {
                         continue;
                     }
@@ -103,7 +114,7 @@
                     {
                         continue;
                     }
-                    matched[i] = true;
+                    matchedPeaks[i] = ind;
                     if (used[ind])
                     {
                         continue;
@@ -134,5 +145,43 @@
             }
             return score;
         }
+
+        /// <summary>
+        /// Mean signed deviation (measured minus theoretical) of the matched masses, in ppm of the
+        /// theoretical mass or, without isPpm, in the unit of the masses. matchedPeaks is the buffer
+        /// filled by ScoreQSearchEngineM for the same masses and spectrum. Every matched mass counts
+        /// once, also when several share a peak. spread = standard deviation around the mean. Both
+        /// are NaN when no mass matched.
+        /// </summary>
+        public static double MatchedMassDeviation(int nmasses, double[] masses, double[] specMasses,
+            int[] matchedPeaks, bool isPpm, out double spread)
+        {
+            int n = 0;
+            double sum = 0;
+            double sumSquares = 0;
+            for (int i = 0; i < nmasses; i++)
+            {
+                if (matchedPeaks[i] < 0)
+                {
+                    continue;
+                }
+                double deviation = specMasses[matchedPeaks[i]] - masses[i];
+                if (isPpm)
+                {
+                    deviation = deviation / masses[i] * 1e6;
+                }
+                n++;
+                sum += deviation;
+                sumSquares += deviation * deviation;
+            }
+            if (n == 0)
+            {
+                spread = double.NaN;
+                return double.NaN;
+            }
+            double mean = sum / n;
+            spread = System.Math.Sqrt(System.Math.Max(0, sumSquares / n - mean * mean));
+            return mean;
+        }
     }
 }
